Deleting a director letter behaves differently depending on whether logging is requested. With logging on, the letter is kept and marked deleted with a deletion time. With logging off, the row is removed outright and cannot be recovered. Whether a letter survives should not depend on a logging flag. Delete should always keep the letter and mark it deleted, and the flag should only decide whether an operation log is written.

Right now `Delete` loads the letter and then splits on `isLog`. In the logged branch it builds an `AppLog`, sets `info.Deltag = 1` and `info.Deltime = DateTime.Now`, and passes both to `Db.TransUpdate(info, log)`, so the row stays as a soft-deleted record. In the other branch it calls `Db.TransDelete(info)`, which physically removes the row. The entity clearly carries `Deltag` and `Deltime` to support soft deletion, so the hard delete is the odd branch out. Its only trigger is a flag whose name and log fields are about auditing, not about how data is kept. The business layer passes `isLog` straight through, so a caller that turns off logging loses data without knowing it.

The fix is to mark the letter before the branch and let the branch choose only between `Db.TransUpdate(info, log)` and `Db.TransUpdate(info)`. The single-argument `TransUpdate` is already used the same way by `Update`, so nothing new is needed from `Db`. I considered the reverse, making the logged path also hard-delete and then attaching the log. That would throw away `Deltime`, which exists only to record when a soft delete happened, and it would need a `TransDelete` overload that takes a log, which this class has never used.

For examples, take `Delete("42", "u1", false)` on an existing letter. Today the row is removed and the result is ErrorCode 0, FiledKey "42", ISSucceed true. Afterwards the row remains with `Deltag` 1 and `Deltime` set to now, and the ResultModel is identical. `Delete("42", "u1", true)` behaves exactly as before. Now take an id that does not exist, with `isLog` false. Today `Db.TransDelete(null)` runs, and what it does with a null entity probably depends on the helper. It may throw or it may quietly succeed. Afterwards the `Deltag` assignment throws on the null, the catch reports ErrorCode -9994 with the id in FiledKey, and this matches what the logged path already did.

Some comments have to change with the code. The comment about a null from `Load` "with isLog true" now applies whatever the flag is. The comment on the `Deltag` lines needs the same change. The else-branch comment must no longer say the letter is removed. The file header says soft deletion happens only with `isLog` true, and it needs rewording. The header note that `SelectList` returns marked letters stays true, so I leave `SelectList` alone. Filtering it is a separate decision that callers may depend on.

A test should call `Delete` with `isLog` false and check three things: `Load` still returns the letter, `Deltag` is 1 and `Deltime` is set, and no `AppLog` row is written. A second case should pass an unknown id with `isLog` false and expect ISSucceed false and ErrorCode -9994. The logged case should still produce one `AppLog` with LogContent "删除".

@@ -1,8 +1,8 @@
 /*
  * Reads and writes TbBstDirectorLetter entities through the shared Db helper and NHibernate
  * criteria, with each write returning a ResultModel rather than throwing. With isLog true, a write
- * carries an AppLog record to Db, and Delete keeps the letter, setting Deltag to 1 and Deltime to
- * now. SelectList returns every letter, marked ones included. updateView works apart from these
+ * carries an AppLog record to Db. Delete keeps the letter whatever isLog is, setting Deltag to 1
+ * and Deltime to now. SelectList returns every letter, marked ones included. updateView works apart from these
  * methods: it sends a parameterised UPDATE through OrclHelper that flags letters as viewed, and it
  * lets database errors reach the caller.
  */
@@ -31,9 +31,14 @@
 
             try
             {
-                // A null from Load with isLog true makes the Deltag line throw, and the catch
+                // A null from Load makes the Deltag line throw, whatever isLog is, and the catch
                 // reports failure.
                 TbBstDirectorLetter info = Load(id);
+
+                // The letter stays in the table whether or not a log is written. Deltag 1 and the
+                // Deltime stamp are written by the update below.
+                info.Deltag = 1;
+                info.Deltime = DateTime.Now;
 
                 if (isLog)
                 {
@@ -46,16 +51,12 @@
                     log.LogType = "操作日志";
                     log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                    // The letter stays in the table. Deltag 1 and the Deltime stamp are written by
-                    // the update below.
-                    info.Deltag = 1;
-                    info.Deltime = DateTime.Now;
                     Db.TransUpdate(info, log);
                 }
                 else
                 {
-                    // Without logging, the letter is removed and no AppLog is made.
-                    Db.TransDelete(info);
+                    // Without logging, the letter is marked the same way and no AppLog is made.
+                    Db.TransUpdate(info);
                 }
 
                 // 操作成功
